The map requirement row on a locked weapon does not reflect the player's saved progress. It compares the map currently set in the game against the required map. A player who has already cleared the required level can still see a lock, just because an earlier map is the current one. Separately, a requirement whose level index falls outside that map's level list throws an exception, and the item is left half refreshed. The row should show the tick exactly when the required level has been cleared, whichever map is current. Bad or missing data should show the lock instead of failing.

Today onCheckMapRequire decides the map row in three steps. A mapRequire of NONE hides the row. After that, the tick or lock comes from an if / else-if chain. The first test is `currentMap < mapRequire`, where currentMap is `GameManager.Instance.modelGameMap.type`, and it shows the lock. Only if that test fails does it read `GameManager.Instance.OnGetModelMap(mapRequire).levels[levelRequire] > 0` to choose the tick. Any other outcome shows the lock.

The trouble is the first test. modelGameMap is probably the map the player has selected or is playing, not the furthest map reached. A requirement is about progress: it asks whether level levelRequire of map mapRequire has been cleared. That answer does not change when the player goes back to replay an earlier map. Under the present lines, though, the enum comparison wins over the saved levels. A player who cleared the required level and then went back to an earlier map sees the lock, and the background takes the hexColorRequireLock colour, even though the requirement is satisfied.

Take an example. The required map comes later in enum order than the current map, and `levels[levelRequire]` for the required map is 3. Today the first branch fires and the row shows spriteIconLock on the "918260" background. After the fix only the saved value counts, so 3 > 0 gives spriteIconTick on "edbb63". If that saved value were 0, both versions would show the lock, so nothing changes for players who really have not met the requirement.

The second weakness is the indexing itself. The summary comment already warns that levelRequire must be within the range of the levels array, but nothing enforces it. Suppose a gun's data carries a levelRequire past the end of the array, or a negative one. The indexer then throws, and the exception escapes onCheckMapRequire to whatever is refreshing the item. The map row text has already been set at that point, but the tick sprite and the colour have not. The same happens if OnGetModelMap has no model for the required map. That may well be why the currentMap shortcut exists: it kept the code from reaching into maps the player has not got to yet.

I want one question answered by one piece of code: has this level of this map been cleared. I am moving it into a small private helper that takes the map type and the level index and returns a bool. The helper fetches the map model. It treats a missing model or a missing levels collection as not cleared. It reads the entry with ElementAtOrDefault, which returns the element type's default, 0 for ints, both for an index past the end and for a negative index. A default of 0 fails the `> 0` test, so bad data shows the lock and nothing throws. ElementAtOrDefault works the same on an array or a list, which keeps me from depending on which of the two `levels` is. It needs `using System.Linq;`, which the file does not import yet, so I am adding that.

I considered keeping the currentMap comparison and adding only a bounds check. That fixes the crash but leaves the wrong lock, and the wrong lock is the visible bug. I also considered changing the comparison to use some notion of the furthest unlocked map. I do not know such a value exists on GameManager, and the saved levels already answer the question directly. If the comparison was only there to avoid touching maps with no model, the null check in the helper now does that job. With currentMap gone, the local variable has no use, so it goes too.

With the helper in place, the three branches in onCheckMapRequire become one if/else. The tick goes with hexColorRequireUnlock and the lock with hexColorRequireLock, the same sprite and colour pairs as today. The label lines stay exactly as they are: best-fit turned off, font size 30, and the one-based "LV" text built from `levelRequire + 1`. With out-of-range data the label still shows whatever number that gives, which is honest about the data. Only the icon falls back to the lock.

The NONE case at the top is untouched. The row is switched on, then switched off again and the method returns before any of the new logic runs. The level requirement row in OnSetData is a separate check against playerLevelStrong, and this work does not touch it. The unlocked view and the sword branch do not call onCheckMapRequire on their path, so they are unaffected.

The summary comment above onCheckMapRequire now describes behaviour that will no longer exist. It talks about the enum-order comparison and warns that levelRequire must be in range. I am rewriting it to say what the method will actually do. The tick depends only on the saved value for the required level, and a missing model or an index outside the array shows the lock. The helper gets its own short summary and a one-line note on why ElementAtOrDefault is used rather than the indexer.

One assumption needs checking. I assume the object returned by OnGetModelMap is a class, so comparing it to null compiles. The file compares the gun model to null the same way, and the map model is very likely built alike, but I should confirm it before relying on it. I also assume `levels` holds numbers, since the existing code compares its elements with `> 0`. Any numeric element type works with ElementAtOrDefault and the same comparison.

A test should pin down four cases. First, a required map later than the current one whose required level has a positive saved value must show the tick. Second, the same map with a saved value of 0 must show the lock. Third, a levelRequire equal to the length of the levels array, and a levelRequire of -1, must show the lock without throwing. Fourth, a mapRequire of NONE must still leave the row hidden. A check that the label for a levelRequire of 2 still reads the map name followed by " LV3" would guard the unchanged text.

@@ -7,6 +7,7 @@
  * tick or lock). The choice depends on equipState of the player's gun or the default gun model.
  * OnSelect and OnDeselect shift the background sideways to mark the selection.
  */
+using System.Linq;
 using DG.Tweening;
 using GameSupport;
 using UnityEngine;
@@ -215,10 +216,11 @@
     }
 
     /// <summary>
-    /// A mapRequire of NONE hides the map row. Otherwise the row shows the lock if the current map
-    /// comes earlier in enum order than the required one. If not, it shows the tick when
-    /// levels[levelRequire] of the required map is above 0. levelRequire indexes that array, so it
-    /// must be within its range.
+    /// A mapRequire of NONE hides the map row. Otherwise the row shows the tick only when the
+    /// required level of the required map has been cleared, that is when levels[levelRequire] of
+    /// that map is above 0. The result depends on saved progress alone, not on which map is
+    /// currently set in the game. A missing map model or a levelRequire outside the levels array
+    /// counts as not cleared and shows the lock.
     /// </summary>
     private void onCheckMapRequire(MAP_TYPES mapRequire, int levelRequire)
     {
@@ -229,8 +231,6 @@
             imgMapRequireBG.gameObject.SetActive(false);
             return;
         }
-
-        MAP_TYPES currentMap = GameManager.Instance.modelGameMap.type;
 
         // Turns off best-fit so that the fixed size of 30 applies.
         txtMapRequire.resizeTextForBestFit = false;
@@ -238,24 +238,37 @@
         // The label is one-based: a levelRequire of 2 shows "LV3".
         txtMapRequire.text = GameSupportUI.OnGetMapName(mapRequire) + " LV" + (levelRequire + 1);
 
-        if (currentMap < mapRequire)
+        if (onIsMapLevelCleared(mapRequire, levelRequire))
+        {
+            imgMapRequireTick.sprite = ResourceMapHandle.Instance.spriteIconTick;
+            imgMapRequireBG.color = GameSupportUI.OnGetColorByHexCode(hexColorRequireUnlock);
+
+        }
+        else
         {
             imgMapRequireTick.sprite = ResourceMapHandle.Instance.spriteIconLock;
             imgMapRequireBG.color = GameSupportUI.OnGetColorByHexCode(hexColorRequireLock);
 
         }
-        else if (GameManager.Instance.OnGetModelMap(mapRequire).levels[levelRequire] > 0)
-        {
-            imgMapRequireTick.sprite = ResourceMapHandle.Instance.spriteIconTick;
-            imgMapRequireBG.color = GameSupportUI.OnGetColorByHexCode(hexColorRequireUnlock);
-
-        }
-        else
-        {
-            imgMapRequireTick.sprite = ResourceMapHandle.Instance.spriteIconLock;
-            imgMapRequireBG.color = GameSupportUI.OnGetColorByHexCode(hexColorRequireLock);
-
-        }
-
+
+    }
+
+    /// <summary>
+    /// Reads the saved progress of the given map and reports whether its level at index
+    /// levelIndex has been cleared (a value above 0). A map without a model, or without a levels
+    /// entry at that index, is treated as not cleared.
+    /// </summary>
+    private bool onIsMapLevelCleared(MAP_TYPES mapType, int levelIndex)
+    {
+        var modelMap = GameManager.Instance.OnGetModelMap(mapType);
+
+        if (modelMap == null || modelMap.levels == null)
+        {
+            return false;
+        }
+
+        // ElementAtOrDefault gives 0 for an index outside the levels, so bad data reads as not
+        // cleared instead of throwing.
+        return modelMap.levels.ElementAtOrDefault(levelIndex) > 0;
     }
 }
